Jones's fire is meant to find Jack's powder, but it hardly ever does. In the third phase his answer comes when the trap kegs are already about to blow, so nothing is brought forward. In the last stand his fire mostly falls on turns when no trap is on deck. Whenever Jack lays powder and Jones gets his next turn, that turn should be the fire, and it should visibly set the kegs off early. Kegs nobody lights may burn longer than today, and the order of Jones's last-stand turns may change, provided all four of his actions still come within his first four turns.

The duel is built on call and answer: both captains act every Turn seconds for the phase, and the one who does not open is primed half a turn behind. Powder traps and the fire that ignites them are the clearest pairing in that scheme. IgniteThePowder walks the hazards and shortens any unfired keg, but only one with more than 0.6 seconds left. So the combination depends on two things: the kegs must still have a decent stretch of fuse when Jones acts, and Jones must be on his fire turn right after Jack lays them. The present numbers fail the first in one phase and the second in the other.

Take the phase at index 2. A turn is 3.4 seconds, so Jones answers 1.7 seconds after Jack. PowderTraps creates its kegs with 2.2 in the position that is presumably the hazard's delay, since the same argument is 1.4 for Jones's own keg. When the fire comes, a keg is about 1.7 seconds old and has about 0.5 left. The condition asks for more than 0.6, so it is false for all three kegs, and they go off at 2.2 exactly as if Jones had done nothing. The plans line up perfectly there, powder against fire and deck battery against tentacles, which makes it plain that the pairing is intended and only the timing defeats it.

The last stand has the opposite trouble. Its turn is 3.0 seconds, so the answer comes at 1.5, a keg has about 0.7 left, and the condition passes, though it saves a mere tenth of a second. But Jack's plan has three entries with the powder second, while Jones's has four with the fire last. Jack lays powder on his turns 2, 5 and 8; Jones lights on his turns 4, 8 and 12. The first time they meet is turn 8. On turn 4 the last powder was laid two and a half turns earlier, 7.5 seconds, and is long gone.

For the timing I want the trap fuse to follow from the answer rather than be another free number. If a keg is fused for half the phase's turn plus a fixed spare, then whatever the turn length is, Jones always arrives with that spare left. I choose 1.4 for the spare against 0.6 for a lit keg, so lighting takes roughly 0.8 seconds off, which is enough to notice. The half turn itself is currently computed inside the cadence; I give it one definition used by both the priming and the fuse, so the two cannot drift apart when somebody retunes a phase.

Running the same phase through that: the fuse becomes 1.7 plus 1.4, so 3.1 seconds. Jones acts at about 1.7, finds 1.4 left, and pulls the delay to 0.6 past the keg's age, so it goes off at about 2.3. In the last stand the fuse is 2.9 and a lit keg goes off at about 2.1. Both sit within a tenth of a second of today's 2.2, so the pressure on the player from a lit trap hardly moves. What is new is that the burst now comes from Jones's turn, and that an unlit keg is the slower case.

The obvious smaller fix is to loosen the 0.6 in the ignition check, or to cut lit kegs to something like 0.2. I don't like it: with only half a second left there is little to bring forward, and a very short lit fuse takes away the player's chance to step clear. Raising 2.2 to a bigger constant would work for today's turns, but it would leave the same hidden dependence on Turn that causes this.

For the order in the last stand, Jones's row needs the fire on every turn that answers powder, which means a plan whose length is a multiple of three. I make it six: tidal wall, fire, harpoons, tentacles, fire, harpoons. The fire then falls on turns 2, 5, 8 and 11, the same as Jack's powder. All four actions still appear within the first four turns, so a short last stand doesn't lose any of them. The cost is a shift in the mix: over twelve turns the fire and harpoons come four times each instead of three, and the wall and tentacles twice each instead of three times. I considered having Jones look for kegs and choose his action from that, but the duel is deliberately a fixed plan, and a fixed plan can express this.

Two edges deserve thought. Powder laid late in a phase may get no answer, because the phase turns or the captains stop trading turns before the final broadside. Those kegs simply burn their full fuse, which is up to 0.9 seconds longer than now, and that seems right for powder nobody lit. Jones's own lobbed keg is also of kind keg, but it is added after the loop, so his fire never shortens it; it keeps its 1.4 and lands after the lit traps do.

I leave the strict comparison in IgniteThePowder alone, since it correctly avoids lengthening a keg that is already about to blow. Only its number takes a shared name, so that the trap fuse and the lit fuse can be read side by side. The damage, radius and shard arguments of the traps stay as they are, and so does the random draw that places them, so the trap layout for a given aim and roll does not change.

A test should run the phase at index 2 past the first powder traps and the first answer, and check that the kegs' Delay drops on Jones's turn and that they fire about 0.6 seconds later. A second should go through several last-stand turns and check that every powder traps event followed by a Jones event is followed by the fire. A run with a recorded seed that reaches the last stand probably needs its expectations looked at again, because the order of Jones's random draws changes there.

@@ -21,16 +21,33 @@
     const double Standoff = 1.5;
     static readonly double[] Turn = [3.6, 3.4, 3.4, 3.6, 3.0];
 
+    /// <summary>How far behind one captain's turn the other's answer comes: half a turn.</summary>
+    static double AnswerAfter(int phase) => Turn[phase] / 2;
+
+    /// <summary>A keg Jones lights goes off this soon; a trap he has yet to light still has this much
+    /// fuse to spare when his answer comes, so the fire always brings it forward.</summary>
+    const double LitFuse = 0.6, TrapSpare = 1.4;
+
+    /// <summary>How long Jack's powder burns if nobody lights it.</summary>
+    static double TrapFuse(int phase) => AnswerAfter(phase) + TrapSpare;
+
     /// <summary>What each captain does on his turns, phase by phase, in order.</summary>
     static readonly string[][] JackPlan =
     [
         ["broadside"], ["broadside", "deck battery"], ["powder traps", "deck battery"],
-        ["broadside", "deck battery"], ["broadside", "powder traps", "deck battery"],
+        ["broadside", "deck battery"],
+        // Jones lights the powder on the turn that answers it: keep his plan below in step.
+        ["broadside", "powder traps", "deck battery"],
     ];
     static readonly string[][] JonesPlan =
     [
         ["harpoons"], ["harpoons"], ["ignite the powder", "tentacles"],
-        ["tidal wall", "harpoons"], ["tidal wall", "harpoons", "tentacles", "ignite the powder"],
+        ["tidal wall", "harpoons"],
+        // Twice the length of Jack's last plan, with the fire on both turns that follow his powder.
+        [
+            "tidal wall", "ignite the powder", "harpoons",
+            "tentacles", "ignite the powder", "harpoons",
+        ],
     ];
 
     /// <summary>The final broadside is laid this long before the last stand ends, and lands after its
@@ -46,7 +63,7 @@
     readonly Cadence cadence = new(
     [
         // Whoever draws first opens; the other's clock starts half a turn behind.
-        .. Turn.Select((turn, phase) => Cadence.Prime(phase % 2 == 0 ? "jones" : "jack", turn / 2).In(phase)),
+        .. Turn.Select((_, phase) => Cadence.Prime(phase % 2 == 0 ? "jones" : "jack", AnswerAfter(phase)).In(phase)),
         Cadence.Repeat("jack", run => Turn[run.PhaseIndex], run => Act(run, "jack", JackPlan)).While(Dueling),
         Cadence.Repeat("jones", run => Turn[run.PhaseIndex], run => Act(run, "jones", JonesPlan)).While(Dueling),
         Cadence.Repeat("boarders", 4.0, Board).StartAt(2.0).In(1),
@@ -174,12 +191,14 @@
         }
     }
 
-    /// <summary>Three kegs land on and beside you.</summary>
+    /// <summary>Three kegs land on and beside you, fused long enough to be still burning when Jones
+    /// answers.</summary>
     static void PowderTraps(Simulation run)
     {
+        double fuse = TrapFuse(run.PhaseIndex);
         double turn = run.Rng.Uniform(0, Measures.Tau);
         foreach (var offset in new[] { default, Vec.Direction(turn) * 125, Vec.Direction(turn + 2.3) * 125 })
-            run.Hazards.Add(new Hazard(run.ClampToArena(run.Aim + offset), 65, 2.2, "keg", 130, 6, "shard"));
+            run.Hazards.Add(new Hazard(run.ClampToArena(run.Aim + offset), 65, fuse, "keg", 130, 6, "shard"));
     }
 
     /// <summary>Three harpoons at you, telegraphed from Jones.</summary>
@@ -196,7 +215,7 @@
     static void IgniteThePowder(Simulation run)
     {
         foreach (var keg in run.Hazards)
-            if (keg.Kind == "keg" && !keg.Fired && keg.Delay - keg.Age > 0.6) keg.Delay = keg.Age + 0.6;
+            if (keg.Kind == "keg" && !keg.Fired && keg.Delay - keg.Age > LitFuse) keg.Delay = keg.Age + LitFuse;
         run.Hazards.Add(new Hazard(run.Aim, 60, 1.4, "keg", 120, 6, "brine"));
     }
 
